The sound-switch tests only check the settings window after the game is unmuted or after the switch itself is clicked. When the game is already muted before the settings open, nothing checks that the switch shows off and that one click turns sound back on.

The first sound test unmutes through SoundTool.inst.SwitchMute() before opening the settings. So the only opening it checks is the unmuted one, where btnSound.selected is true. After that, every change of state goes through the button while the window is already open. The second test opens the settings and clicks btnSound only if the game is not muted yet. If it enters already muted, it goes straight to the stage without looking at the window at all. A window that sets up its switch from a fixed default, and not from the real mute state, would pass both tests. The user would then see the switch on while nothing plays, and the first click would do the opposite of what it shows.

I want both tests to cover the muted opening. At the end of the first test, after btnBack, I mute through SwitchMute() with the window closed, the same way the test already changes the state from outside. I assert IsMute() and reopen the settings. The switch must now be unselected. One click on btnSound must select it and unmute the game. Then I close the window again and check that it is gone, so the test leaves sound on as it found it. In the second test, after the conditional click, I read the shown UISettingFrame. I assert that btnSound is not selected and that PrefsDef.MUTE reads 1. Whichever way the test arrived there, the window then agrees with the stored choice.

I considered checking the prefs after the bare SwitchMute() in the first test. I leave that out, because it is probably the button handler, and not SwitchMute itself, that writes the key. IsMute() is the state the rest of the test already trusts.

Two examples. First, with the game unmuted and the settings closed, SwitchMute() followed by "click btnSetting" must now give btnSound.selected == false. Then "click btnSound" gives true and IsMute() false. Today that sequence is never exercised. Second, if the second test enters already muted, it skips the click. It must still find the switch off and PlayerPrefs.GetInt(PrefsDef.MUTE, -1) equal to 1, where today it checks neither.

@@ -44,6 +44,18 @@
 
         Play.Do("click btnBack");
         Assert.Null(Play.Shown<UISettingFrame>());
+
+        // muted while the settings are closed, the window opens with the switch off and one click turns sound on
+        SoundTool.inst.SwitchMute();
+        Assert.True(SoundTool.inst.IsMute());
+        Play.Do("click btnSetting");
+        view = Play.Shown<UISettingFrame>();
+        Assert.False(view.btnSound.selected);
+        Play.Do("click btnSound");
+        Assert.True(view.btnSound.selected);
+        Assert.False(SoundTool.inst.IsMute());
+        Play.Do("click btnBack");
+        Assert.Null(Play.Shown<UISettingFrame>());
     }
 
     // muted, neither the runner's skating nor the UI's coin sound is heard; sound on again, both are
@@ -56,6 +68,10 @@
         {
             Play.Do("click btnSound");
         }
+        // muted before or by the click, the switch shows off and the choice is kept
+        UISettingFrame view = Play.Shown<UISettingFrame>();
+        Assert.False(view.btnSound.selected);
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefsDef.MUTE, -1));
         Play.FreshStage();
         Play.Do("hit HuaBan");
         Game.PlayRewardAni(RewardAni.STATE_COIN, null);
